When Mechanical is asked to exit with its database saved and that step fails, the command just stops with the error, and nothing in it then tries to close the editor. An unattended script can be left with a running session. Callers should be able to opt in to having the editor closed anyway, while still being told about the failure. Existing calls must behave as they do today.

The command has two ways out. With `SaveDatabase` true it makes a single call to `SaveDSDBAndCloseSimulationEditor`, and otherwise it calls `CloseSimulationEditor`. If the combined call throws, the exception goes straight out of `ExecuteCommand` and nothing here tries to close the editor. Whether the handler closes the process itself before throwing still has to be checked, but a failed save probably leaves it open. For someone at the screen that is the right result, because they can rescue their work. For a batch run it means a leftover session.

A caller could catch the error and issue the command again with `SaveDatabase` set to false. That puts the recovery in every script, though, and the command already holds both calls and the resolved `mechanicalModel`. Closing after every failure would be simpler still, but it would throw away unsaved work for people who never agreed to that. So I want an optional boolean, `CloseOnSaveFailure`, that defaults to false. I also want the original exception rethrown after the fallback close. Swallowing it would make a lost save look like a clean exit, which is worse than the leftover session.

Take `SaveDatabase` true and a save that throws. Today the exception surfaces and no close is attempted from here. With the new option false, the catch block does nothing except rethrow, so the caller gets the same exception. With it true, `CloseSimulationEditor` runs on the same container and then the save exception surfaces. With `SaveDatabase` false the option has no effect, since that branch already closes without saving, and the parameter's description should say so.

Two edge cases deserve a thought. The combined handler might save successfully and fail only while closing, in which case the fallback is a second attempt to close; I still need to check that `CloseSimulationEditor` tolerates an editor that has already gone. And if the fallback itself throws, its exception replaces the save error. I accept that, because the caller asked for a closed editor and did not get one, and wrapping both errors would introduce an exception type that callers do not expect. The catch covers every exception type, since the reason for the failure makes no difference to a caller who has opted in.

The parameter also needs a setter that records its name in `_arguments_`, as `SetSaveDatabase` does, and an entry in `_GetDocumentation_` so that its description can be looked up. I leave the static invoke signatures alone: the GUI callers pass false for `SaveDatabase` through them, and the external process handler assigns the fields directly, so both keep the default. A test should use a failing save and pin down three things: no fallback close with the option off, exactly one fallback close with it on, and the original exception reaching the caller both times. A successful save should never trigger the fallback.

@@ -33,6 +33,12 @@
 		[Parameter(IsOptional = true, Default = true)]
 		public bool SaveDatabase;
 
+		/// <summary>
+		/// Indicates whether the Mechanical editor will still be closed, losing unsaved changes, if saving fails. Has no effect unless SaveDatabase is true
+		/// </summary>
+		[Parameter(IsOptional = true, Default = false)]
+		public bool CloseOnSaveFailure;
+
 		#endregion
 
 		#region Constructors and Destructors
@@ -53,7 +59,19 @@
 			dataSourceHelper.GetEntity(Container, "SimulationConnection");
 
 			if (SaveDatabase)
-				ExternalProcessHandlers.SaveDSDBAndCloseSimulationEditor(context, mechanicalModel.Container);
+			{
+				try
+				{
+					ExternalProcessHandlers.SaveDSDBAndCloseSimulationEditor(context, mechanicalModel.Container);
+				}
+				catch (Exception)
+				{
+					// The failure is always reported, even when the editor is closed anyway.
+					if (CloseOnSaveFailure)
+						ExternalProcessHandlers.CloseSimulationEditor(context, mechanicalModel.Container);
+					throw;
+				}
+			}
 			else
 				ExternalProcessHandlers.CloseSimulationEditor(context, mechanicalModel.Container);
 		}
@@ -296,6 +314,18 @@
 		}
 
 		/// <summary> 
+		/// Sets the value of the CloseOnSaveFailure property for this command instance and returns a reference to the command for convenience 
+		/// </summary> 
+		/// <param name="new_CloseOnSaveFailure">Indicates whether the Mechanical editor will still be closed, losing unsaved changes, if saving fails. Has no effect unless SaveDatabase is true</param> 
+		[GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
+		public ExitSimulationEditor SetCloseOnSaveFailure(bool new_CloseOnSaveFailure)
+		{
+			this.CloseOnSaveFailure = new_CloseOnSaveFailure;
+			this._arguments_.Add("CloseOnSaveFailure");
+			return this;
+		}
+
+		/// <summary> 
 		/// Invokes this command and blocks until completion. 
 		/// </summary> 
 		/// <param name="context">The Context to use when executing the command</param> 
@@ -355,6 +385,7 @@
 			{
 				case "": return "<summary>\r\n Exit the Mechanical editor\r\n </summary>";
 				case "SaveDatabase": return "Indicates whether the Mechanical database will be saved prior to exiting";
+				case "CloseOnSaveFailure": return "Indicates whether the Mechanical editor will still be closed, losing unsaved changes, if saving fails. Has no effect unless SaveDatabase is true";
 				default:
 					return null;
 			}
